When a call to store log data fails, the client writes the exception message to a new file in a "Logs" folder resolved against the process's current directory. The caller cannot choose that folder. A host started from an unexpected working directory therefore scatters these files there, or cannot write them at all and gets -997 or -995 back. Callers should be able to choose the folder, when constructing the client or later. Existing callers that do nothing must keep today's "Logs" folder, file names, file contents and return codes.

Both public methods end in the same routine when something goes wrong. `SendLogData` catches any exception and `SendLog` catches two kinds. Each handler first sets an error code. It then makes sure a folder called "Logs" exists, writes the exception message to a file named from a new GUID and a seconds-resolution timestamp, and swallows any failure of that write by replacing the code. The folder name is a literal in nine places, three in each handler: in the `Directory.Exists` and `CreateDirectory` calls and in the `"Logs/{0}_{1}"` format string. Because it is relative, it resolves against whatever the current directory is when the failure happens.

That is the gap. A client that talks to a "LOG" endpoint is probably hosted by a service or a scheduled task, and such hosts often run with a current directory the caller does not control. The failure files then land somewhere nobody looks, or the directory is read-only. In that case the caller does not get the meaningful code (-998 or -996) but the "could not write" code (-997 or -995), and that hides the real cause of the failure. The only way to redirect the files today is to change the process's current directory, which affects everything else in the process as well.

What I want is an option on the client itself. It should be a folder that can be passed to a new constructor overload alongside the server URL, and that can also be read and changed later through a public property. The existing single-argument constructor stays as it is, so every current `new LOGWSClient(url)` still compiles and behaves exactly as before. The default value is the same relative "Logs" string, which I expose as a public constant so callers can refer to it. If someone assigns null or a blank string, the setter falls back to that default rather than letting `Directory.Exists` and `Path.Combine` receive nonsense.

The code itself offers another route: simply edit the nine literals to read a field. That would leave three near-identical blocks that each build the path, create the directory and write the file. A future change to the option, or to how the path is built, would then need the same care in three places. Since every one of them now needs the same configurable folder, I am folding the write into one private helper that takes the message and reports success as a bool. Each caller keeps its own decision about which code to return, which is the only part that really differs between them.

The error codes have to come out unchanged, and the helper shape makes that easy to check. In `SendLogData` the code is -998, or -997 when the write fails, which becomes a single conditional on the helper's result. In the `AggregateException` branch of `SendLog`, the code is computed first from the inner exception, exactly as now. Only a failed write overrides it with -997. So a write failure still wins over the code read from an `APIResultException`, which is what the present try/catch does. In the general `Exception` branch the code is -996, or -995 on a failed write. The messages written also stay the same: `ex.Message` in the first and last cases, and the outer `aex.Message` in the middle one, whose comment I keep.

For the path I use `Path.Combine(folder, name)` instead of formatting a forward slash between them. With the default folder, "Logs" and the file name give the same location as "Logs/…" did, so nothing moves for existing users. With a caller-supplied folder it also copes with a trailing separator or an absolute path. The file name is still the GUID, an underscore and the `yyyyMMddHHmmss` timestamp, and the content is still only the message, so anything that reads these files keeps working.

Take an example where the server is unreachable and nothing is configured. `SendLogData` throws inside `PerformPostReq`, the helper checks for "Logs" under the current directory, creates it if needed and writes `<guid>_<timestamp>` there, and the method returns -998, exactly as today. Now take a client built with a folder such as an absolute diagnostics path on another drive, running from a read-only current directory. Today the same failure returns -997 and no file exists anywhere. With the option, the file is written under the chosen folder and the method returns -998, which tells the caller the request failed rather than the logging.

A second example concerns `SendLog` when the server answers with an error. The awaited task faults, `GetHTTPResponseDataAsync<int>` yields, say, the server's integer, the helper writes the outer message and the code is returned. If the configured folder cannot be created, the helper returns false and the result is -997, as now.

There are some edge cases. Setting the property to null or whitespace restores "Logs", so the helper never receives an empty folder. The helper reads the property once into a local, so a concurrent change between creating the folder and writing the file cannot split a single failure across two folders. Any exception from `CreateDirectory` or `WriteAllText`, including an invalid path supplied by the caller, is caught in the helper and turned into false. That preserves the current rule that logging failures never escape these methods. I do not validate the folder at construction time, because it may legitimately not exist yet; creating it lazily on the first failure is the existing behaviour.

The file header comment says the failure message goes to the relative "Logs" folder. That is no longer necessarily true, so I reword it to mention the configurable folder and its default. The comment about each failure getting its own GUID-and-timestamp file moves into the helper, where that naming now lives. The comments on the catch blocks keep describing their codes, now including the -997 outcome next to the conditional that produces it.

Nothing else in the class needs to know about the folder. `SendLOGPerformRequest` does not write files, and the URLs, query parameters and request bodies sent to the server are untouched. The base class probably has no member called `LogFolder`; that name is worth checking against `FileUploadWSClient` before settling on it.

A test should pin down several things. With the default constructor, a failure writes exactly one file under "Logs" relative to the current directory, with the expected name shape, and the return code is unchanged. With a folder passed to the constructor, or assigned through the property, the file appears there instead and none under "Logs". Assigning an empty string goes back to "Logs". An unwritable folder yields -997 from `SendLogData`, and -995 from the general-exception branch of `SendLog`. Finally, an `APIResultException` failure still returns the server's code when the write succeeds.

@@ -2,7 +2,8 @@
  * Asks the server's "LOG" endpoints to store log information for a device. SendLogData posts a
  * JSON request object synchronously. SendLog sends sn and id as query parameters through an async
  * helper and blocks on its Result. Both return integer status codes, and each writes the message
- * of any caught exception to a new file in the relative "Logs" folder.
+ * of any caught exception to a new file in LogFolder. That folder defaults to the relative "Logs"
+ * folder and can be chosen through the constructor or the LogFolder property.
  */
 using Obnovel.Libraries.API.Exceptions;
 using Obnovel.PWG4.WS.Client.Models;
@@ -25,6 +26,34 @@
         /// below.
         /// </summary>
         public LOGWSClient(string serverURL) : base(serverURL) { }
+
+        /// <summary>
+        /// Forwards serverURL to the base constructor and sets the folder that receives the
+        /// failure files.
+        /// </summary>
+        /// <param name="serverURL">Server base URL</param>
+        /// <param name="logFolder">Folder for the failure files; null or blank means DefaultLogFolder</param>
+        public LOGWSClient(string serverURL, string logFolder) : base(serverURL)
+        {
+            LogFolder = logFolder;
+        }
+
+        /// <summary>
+        /// Default folder, relative to the current directory, that receives the failure files
+        /// </summary>
+        public const string DefaultLogFolder = "Logs";
+
+        string m_logFolder = DefaultLogFolder;
+
+        /// <summary>
+        /// Folder where the message of each failed call is written. A null or blank value restores
+        /// DefaultLogFolder.
+        /// </summary>
+        public string LogFolder
+        {
+            get { return m_logFolder; }
+            set { m_logFolder = string.IsNullOrWhiteSpace(value) ? DefaultLogFolder : value; }
+        }
          
          
         /// <summary>
@@ -61,22 +90,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // -998 for any exception during the request or while parsing the error code.
-                    ret = -998;
-                    try
-                    {
-                        if (!Directory.Exists("Logs"))
-                        {
-                            Directory.CreateDirectory("Logs");
-                        }
-                        // Each failure gets its own file, named by a new GUID and a timestamp to
-                        // the second, holding only the message.
-                        File.WriteAllText(string.Format("Logs/{0}_{1}", Guid.NewGuid().ToString(), DateTime.Now.ToString("yyyyMMddHHmmss")), ex.Message);
-                    }
-                    catch
-                    {
-                        ret = -997;
-                    }
+                    // -998 for any exception during the request or while parsing the error code;
+                    // -997 if the message cannot be written to LogFolder.
+                    ret = WriteFailureFile(ex.Message) ? -998 : -997;
                 }
             }
 
@@ -115,16 +131,9 @@
                     else ret = -998;
                 }
                 else ret = -999;
-                try
-                {
-                    if (!Directory.Exists("Logs"))
-                    {
-                        Directory.CreateDirectory("Logs");
-                    }
-                    // The outer AggregateException's message is logged, not the inner one's.
-                    File.WriteAllText(string.Format("Logs/{0}_{1}", Guid.NewGuid().ToString(), DateTime.Now.ToString("yyyyMMddHHmmss")), aex.Message);
-                }
-                catch
+                // The outer AggregateException's message is logged, not the inner one's. A failure
+                // to write it to LogFolder overrides the code with -997.
+                if (!WriteFailureFile(aex.Message))
                 {
                     ret = -997;
                 }
@@ -132,20 +141,8 @@
             catch (Exception ex)
             {
                 // Only exceptions that escaped the task unwrapped reach this handler.
-                ret = -996;
-                try
-                {
-                    if (!Directory.Exists("Logs"))
-                    {
-                        Directory.CreateDirectory("Logs");
-                    }
-                    File.WriteAllText(string.Format("Logs/{0}_{1}", Guid.NewGuid().ToString(), DateTime.Now.ToString("yyyyMMddHHmmss")), ex.Message);
-                }
-                catch
-                {
-                    // Logging failure in this branch overwrites -996 with -995.
-                    ret = -995;
-                }
+                // Logging failure in this branch overwrites -996 with -995.
+                ret = WriteFailureFile(ex.Message) ? -996 : -995;
             }
 
             return ret;
@@ -174,5 +171,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the message of a failed call to a new file in LogFolder, creating the folder
+        /// when needed
+        /// </summary>
+        /// <param name="message">Text to store</param>
+        /// <returns>true if the file was written, false otherwise</returns>
+        bool WriteFailureFile(string message)
+        {
+            try
+            {
+                string folder = LogFolder;
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                // Each failure gets its own file, named by a new GUID and a timestamp to the
+                // second, holding only the message.
+                File.WriteAllText(Path.Combine(folder, string.Format("{0}_{1}", Guid.NewGuid().ToString(), DateTime.Now.ToString("yyyyMMddHHmmss"))), message);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
     }
 }
